The player's data holds a table of relations keyed by name, but it can only answer whether one given player is related or is a friend. A screen that wants to show the friends, or the relations that are not accepted yet, has to walk the raw table and repeat the acceptance rule itself, and the table has no fixed order. Let the player data supply both groups as names in a steady alphabetical order that ignores case, and say how many are in each. The existing relation and friend checks must keep giving the same answers.

The relations field is a plain Hashtable, and the methods around it are all yes-or-no questions. hasRelation(string) is a ContainsKey call, and the two isFriend overloads test a single player by id or by name. Nothing here turns the table into something that can be displayed, or says how many friends the player has. Code that needs either must enumerate relations directly, know that each value is itself a Hashtable, and know that an entry is a friend only when its "relation" value equals Relation.accepted.

That last piece of knowledge is already written twice. The id overload of isFriend compares m.intValue("relation") with (int)Relation.accepted inside its loop, and the name overload makes the same comparison on relations[name]. Adding lists and counts with their own copies would take it to four or more, and a list that disagreed with isFriend about who is a friend would be a confusing fault to chase. So I want one private predicate, isAccepted, that both overloads and all the new members go through.

For the public side I settle on two lists, friendNames and unacceptedNames, and two counts, friendCount and unacceptedCount. Names are the right thing to return because the table is keyed by them and the string overloads take them, so a screen can pass a name from the list straight back to isFriend or hasRelation, or use it to fetch the entry from relations when it needs the id. Returning the inner Hashtables would push the string keys "id" and "relation" out to every screen again.

The second group is deliberately defined by what it is not. The only Relation value these lines use is accepted, and I do not want to guess which of the others means a request sent, a request received or something else. A relation therefore belongs to the second group whenever its value differs from accepted. The two groups then cover the whole table without overlap, and the two counts always add up to relations.Count.

Ordering needs a decision, because a Hashtable enumerates in an order that follows its buckets rather than the names or the time of insertion. Adding one relation can make the table grow and shuffle everything, which would make rows jump around on a screen. I sort with an ordinal comparison that ignores case, so the result does not depend on the player's language settings. When two names are equal that way, I fall back to a plain ordinal comparison. List.Sort is not stable, and without the fallback two names differing only in case could swap places depending on how the table happens to enumerate them.

Take a table with "Wolf" and "ant" both accepted and "Zebra" with some other value. Today isFriend("Wolf") is true, isFriend("Zebra") is false and hasRelation("Zebra") is true, and those answers stay. What is new is that friendNames gives "ant" then "Wolf", and unacceptedNames gives just "Zebra". friendCount is 2 and unacceptedCount is 1. A purely ordinal sort would have put "Wolf" ahead of "ant", because capital letters come first in that ordering, and that looks wrong to anyone reading a list of players.

For the fallback, suppose "Bear" and "bear" are both accepted. Ignoring case they compare as equal, and the ordinal step then places "Bear" first, since capital B has the lower code. The result is the same whichever of them the table yields first. An empty table gives two empty lists and two zeros, so a screen can loop over the result without testing it for null.

The id overload of isFriend needs some care. Its condition requires the id and the accepted value on the same entry, and the loop carries on past an entry that has the id but is not accepted. If I replaced it with a lookup that stops at the first entry with that id and then tested acceptance, a table holding the same id under two names could start answering false where it answers true now. So I keep the loop and the combined condition, and only swap the second half for the shared predicate. The order of the two tests stays as well, so "relation" is still read only when the id matches.

The name overload keeps its ContainsKey test in front and hands the same relations[name] as Hashtable expression to the predicate. A name that is absent still short-circuits to false before any value is touched. The comparison inside the predicate is the one both overloads use today, so neither of them changes its answer for any entry.

I considered keeping a sorted list beside the table and updating it as relations change. But relations is a public field that other code can fill or replace without telling this class, so a stored copy would soon go stale. Building the list on request is always correct, and relation tables are probably small. The counts walk the table without building or sorting anything, so a screen that only needs a number pays for no list. Each list call returns a fresh List, so a caller can filter or trim it without touching the player's data.

Little else has to move. The generic List needs System.Collections.Generic, and I write System.StringComparison in full rather than import System, whose Object and Random would sit awkwardly beside UnityEngine's. The relations field gets a comment saying what the entries hold and pointing to the lists, and the description at the top mentions the new ability. The field itself stays public and keeps its type, so whatever fills it now is unaffected.

A test should pin down the grouping with one accepted and one other entry, the case-insensitive order with names such as "ant" and "Wolf", and the tie between "Bear" and "bear" inserted in both orders. It should also check that the counts match the list lengths and that changing a returned list leaves relations alone. For the existing behaviour, the case most worth holding is one id stored under two names with only one of them accepted, where isFriend by id must still be true.

@@ -2,10 +2,11 @@
  * Holds a player's tank template stats and networked account data. PlayerTmpl stores speed next to
  * a masked copy and checks the pair on every read; on a mismatch it calls DataMgr.onDataBroken and
  * returns 0. PlayerNetData bundles the player's room, clan and template with a table of relations
- * keyed by name.
+ * keyed by name, and lists that table as sorted names split by whether the relation is accepted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerTmpl
 {
@@ -73,6 +74,10 @@
 	public ClanMember clanMember=null;
 	public Room room = new Room();
 	public PlayerTmpl tmpl = new PlayerTmpl();
+	/// <summary>
+	/// Keyed by player name; each value is a Hashtable holding "id" and "relation". To show the
+	/// table use friendNames and unacceptedNames, because its own order is not fixed.
+	/// </summary>
 	public Hashtable relations = new Hashtable();
 	public Hashtable clanmems = new Hashtable();	//members
 
@@ -88,6 +93,20 @@
 	}
 
 	/// <summary>
+	/// Number of relations that count as friends.
+	/// </summary>
+	public int friendCount {
+		get { return countRelations(true); }
+	}
+
+	/// <summary>
+	/// Number of relations that do not count as friends.
+	/// </summary>
+	public int unacceptedCount {
+		get { return countRelations(false); }
+	}
+
+	/// <summary>
 	/// Scans every relation entry for a matching "id", because the table is keyed by name; the
 	/// string overloads look the key up directly.
 	/// </summary>
@@ -107,11 +126,27 @@
 		return relations.ContainsKey(name);
 	}
 
+	/// <summary>
+	/// Sorted names of all friends, in a new list that the caller may change.
+	/// </summary>
+	public List<string> friendNames()
+	{
+		return relationNames(true);
+	}
+
+	/// <summary>
+	/// Sorted names of all relations that are not friends, in a new list that the caller may
+	/// change.
+	/// </summary>
+	public List<string> unacceptedNames()
+	{
+		return relationNames(false);
+	}
+
 	public bool isFriend(int plyid)
 	{
 		foreach(Hashtable m in relations.Values) {
-			// An entry counts as a friend only when its "relation" value equals Relation.accepted.
-			if(m.intValue("id")==plyid &&  m.intValue("relation")==(int)Relation.accepted) {
+			if(m.intValue("id")==plyid && isAccepted(m)) {
 				return true;
 			}
 		}
@@ -122,6 +157,44 @@
 	public bool isFriend(string name)
 	{
 		return relations.ContainsKey(name) && 
-			(relations[name] as Hashtable).intValue("relation") == (int)Relation.accepted;
+			isAccepted(relations[name] as Hashtable);
+	}
+
+	/// <summary>
+	/// An entry counts as a friend only when its "relation" value equals Relation.accepted.
+	/// </summary>
+	private static bool isAccepted(Hashtable entry)
+	{
+		return entry.intValue("relation")==(int)Relation.accepted;
+	}
+
+	private int countRelations(bool accepted)
+	{
+		int num = 0;
+		foreach(Hashtable m in relations.Values) {
+			if(isAccepted(m)==accepted) {
+				++num;
+			}
+		}
+		return num;
+	}
+
+	private List<string> relationNames(bool accepted)
+	{
+		List<string> names = new List<string>();
+		foreach(DictionaryEntry e in relations) {
+			if(isAccepted((Hashtable)e.Value)==accepted) {
+				names.Add((string)e.Key);
+			}
+		}
+		names.Sort(compareNames);
+		return names;
+	}
+
+	private static int compareNames(string a, string b)
+	{
+		int order = string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+		// Names that differ only in case still need a fixed order, because Sort is not stable.
+		return order!=0 ? order : string.CompareOrdinal(a, b);
 	}
 }
